When several FPGA image files fit a controller and chip, the HsdacFpga helper only ever hands back the one whose name sorts last. An application cannot find out that other images exist, so it cannot offer them to the user or go back to an earlier one without moving files around. Callers should be able to get every fitting image, with today's default first, and to get the path of one fitting image by its file name, with an empty path if no such image fits. The existing path lookup must keep returning exactly what it returns today.

GetFpgaImageFilePath does two jobs in one body. It works out which images fit a controller and a chip, and it then decides which of them the caller gets. The first job ends in a call to Directory.EnumerateFiles with the pattern controllerKey + "_" + type + "*". The second job is OrderByDescending followed by FirstOrDefault. Everything after the first file name is dropped at that point, so the method knows about all the candidates for a moment and then tells nobody.

The trailing wildcard in that pattern shows that more than one file per type is expected, and the comment beside it says so as well, because it explains how the sort chooses between two numbered names. An application that wants an earlier image therefore has no supported way to ask for it. It would have to repeat the folder rules, the controller key and the type rules itself, or the user would have to remove the newer file from the folder.

I want two things for callers: the full list, and a lookup by file name. The list is what an application needs to fill a selection box. The lookup is what it needs afterwards, when it has kept only the chosen file name and has to turn that name into a path again. Both follow from the same search, so the search itself should exist once and be shared by all the public methods.

The obvious trap is the return value of the present method. It starts with finalFilePath set to string.Empty and returns that for an unsupported controller, an unknown chip, a missing folder or a failed search. When the search runs but matches nothing, FirstOrDefault assigns null, so the caller gets null instead of an empty string. A caller may compare against either value, so I have to keep that difference even though it looks accidental.

For that reason the shared search, FindFpgaImages, returns a string array with two distinct outcomes. A null array means that no search could be completed, and an empty array means that the search ran and found nothing. GetFpgaImageFilePath then maps a null array to string.Empty and otherwise calls FirstOrDefault, which yields null for an empty array. That reproduces the present results without a second flag or an out parameter.

The public list method should not pass that distinction on. Someone who fills a selection box wants to loop over the result without checking it first, so GetFpgaImageFilePaths turns a null array into an empty one. The doc comment says that an empty array means there is no image. A caller who cares why the list is empty can still ask the existing support checks, which HsdacFpgaChip already does with IsControllerSupported and IsChipSupported.

An example makes the gap concrete. Suppose the controller key is K, the type resolves to LVDS, and the folder holds K_LVDS_1.bin and K_LVDS_2.bin. Today the method returns the path of K_LVDS_2.bin, and nothing reveals K_LVDS_1.bin. With the new methods, GetFpgaImageFilePath still returns K_LVDS_2.bin, GetFpgaImageFilePaths returns both paths with K_LVDS_2.bin first, and GetFpgaImageFilePathByName with "K_LVDS_1.bin" returns the path of the older file.

The second example is the empty case. If the folder exists but holds no file that starts with K_LVDS, the present lines return null, and GetFpgaImageFilePath still returns null afterwards because FindFpgaImages gives an empty array. The list method gives an empty array, and the lookup by name gives string.Empty. If the controller ID matches no key, the present lines return string.Empty, and FindFpgaImages now returns null there, which GetFpgaImageFilePath maps back to string.Empty.

For the lookup by name I considered falling back to the default image when the name is not found. I decide against it, because loading a different image from the one the user picked, without any sign of it, is worse than an empty path that the application can react to. A null or empty name gives an empty path for the same reason, since no file name equals it. An application without a stored choice simply calls GetFpgaImageFilePath.

The name comparison uses the whole file name including the extension, and it ignores case with StringComparison.OrdinalIgnoreCase, which suits names that come from a Windows folder. It only looks among the images that fit the controller and chip. A file that sits in the same folder but belongs to another type is therefore not returned, even if its name is spelled correctly. That keeps the lookup consistent with the list.

I keep the sort exactly as it is. It is a plain string sort, so with K_LVDS_9.bin and K_LVDS_10.bin the file ending in 9 comes first, which may surprise someone who counts revisions upwards. Changing it would change the default image for existing callers, and that is not wanted here. With the list available, an application can at least show both files and let the user choose.

The order of evaluation also matters for exceptions. Path.Combine on basePath stays the first statement of the search, ahead of the controllerKey lookup, so a null basePath still throws before anything else happens. The catch block still covers only the enumeration, and it still writes the same trace message. Because ToArray forces the whole enumeration inside the try, an I/O failure halfway through the folder is caught there rather than reaching the caller.

Existing callers need no change. HsdacFpgaChip, for example, passes PluginDirectory, cId and componentId to GetFpgaImageFilePath, and that three-argument form probably just forwards to the one with a type. I leave it alone and do not add short forms of the new methods, since a caller can pass string.Empty as the type. Null is accepted as well, because the search replaces it with an empty string before it is used.

Tests should work on a temporary base folder with an FpgaImages subfolder and a few empty files. They should pin that the first entry of the list equals the result of GetFpgaImageFilePath, that the order is descending, and that a file of another type appears neither in the list nor in the lookup by name. They should also pin null for a supported pair without files against string.Empty for an unknown controller, because that difference is the easiest thing to lose later.

@@ -185,17 +185,69 @@
 		/// <param name="type">Type of image</param>
 		public static string GetFpgaImageFilePath(string basePath, string controllerId, string componentId, string type)
 		{
+			string[] imageFiles = FindFpgaImages(basePath, controllerId, componentId, type);
+
+			// When nothing could be searched the path is empty; a search without a match gives
+			// null.
+			return imageFiles == null ? string.Empty : imageFiles.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the paths to all image files that fit the given controller and chip. The first
+		/// one is the image that GetFpgaImageFilePath returns.
+		/// </summary>
+		/// <param name="basePath">Base Path for the content folder</param>
+		/// <param name="controllerId">Controller Id</param>
+		/// <param name="componentId">Chip Id</param>
+		/// <param name="type">Type of image</param>
+		/// <returns>Paths in descending order, or an empty array when there is no image</returns>
+		public static string[] GetFpgaImageFilePaths(string basePath, string controllerId, string componentId, string type)
+		{
+			return FindFpgaImages(basePath, controllerId, componentId, type) ?? new string[0];
+		}
+
+		/// <summary>
+		/// Returns the path to one particular image file among those that fit the given controller
+		/// and chip
+		/// </summary>
+		/// <param name="basePath">Base Path for the content folder</param>
+		/// <param name="controllerId">Controller Id</param>
+		/// <param name="componentId">Chip Id</param>
+		/// <param name="type">Type of image</param>
+		/// <param name="imageName">File name of the image, including its extension</param>
+		/// <returns>Path to the image, or an empty path when no fitting image has that name</returns>
+		public static string GetFpgaImageFilePathByName(string basePath, string controllerId, string componentId, string type, string imageName)
+		{
+			// There is no fallback to the default image, so a caller never loads another image
+			// than the one it asked for.
+			return GetFpgaImageFilePaths(basePath, controllerId, componentId, type)
+					.FirstOrDefault(p => string.Equals(Path.GetFileName(p), imageName, StringComparison.OrdinalIgnoreCase))
+					?? string.Empty;
+		}
+
+		/// <summary>
+		/// Searches the image files that fit the given controller and chip
+		/// </summary>
+		/// <param name="basePath">Base Path for the content folder</param>
+		/// <param name="controllerId">Controller Id</param>
+		/// <param name="componentId">Chip Id</param>
+		/// <param name="type">Type of image</param>
+		/// <returns>
+		/// Paths in descending order, or null when the search could not be done: unsupported
+		/// controller, unknown chip, missing image folder or a failure while searching
+		/// </returns>
+		private static string[] FindFpgaImages(string basePath, string controllerId, string componentId, string type)
+		{
 			// The trailing separator marks a folder; images are searched under
 			// basePath\FpgaImages.
 			string searchDir = Path.Combine(basePath, @"FpgaImages\");
-			string finalFilePath = string.Empty;
 			string controllerKey = ControllerChipCompatibility.Keys.FirstOrDefault(c => controllerId.Contains(c, true));
 			// A null type becomes empty. Only the AD9789 branch reads the incoming type; every
 			// other branch overwrites it.
 			type = type ?? string.Empty;
 			if (string.IsNullOrEmpty(controllerKey))
 			{
-				return finalFilePath;
+				return null;
 			}
 
 			// The groups are checked in order, and the first matching group sets the image type. A
@@ -282,8 +334,9 @@
 			}
 			else
 			{
-				// An unknown chip gives an empty path rather than throwing.
-				return finalFilePath;
+				// An unknown chip has no image type to search for; this gives null rather than
+				// throwing.
+				return null;
 			}
 
 			if (!Directory.Exists(searchDir))
@@ -294,27 +347,26 @@
 
 				if (!Directory.Exists(searchDir))
 				{
-					return finalFilePath;
+					return null;
 				}
 			}
 
 			try
 			{
-				// Files are named controller_type*, and the descending sort picks the name that
-				// sorts last, for example "SDPH1_LVDS_2" over "SDPH1_LVDS_1". No match gives null,
-				// not empty.
-				finalFilePath = Directory
+				// Files are named controller_type*, and the descending sort puts the name that
+				// sorts last at the front, for example one ending in "_LVDS_2" before one ending
+				// in "_LVDS_1". No match gives an empty array, not null.
+				return Directory
 						.EnumerateFiles(searchDir, controllerKey + "_" + type + "*")
 						.OrderByDescending(s => s)
-						.FirstOrDefault();
+						.ToArray();
 			}
 			catch
 			{
-				// Any failure while searching is reported as "no image" instead of throwing.
-				finalFilePath = string.Empty;
+				// Any failure while searching is reported as null instead of throwing.
 				System.Diagnostics.Trace.WriteLine("Something went wrong when looking for fpga images");
-			}
-			return finalFilePath;
+				return null;
+			}
 		}
 
 		#region HelperMethods
